The output of "show NAME" is not reliable enough to read or assert on. Field values are printed in the machine's locale, so a float can come out as "0,5" even though the rest of the host reads and prints numbers in the invariant culture. Array and list fields show only their type name. Every machine should print the same text, and collections should show their items.

ShowObject writes the object's position, then one line per public instance field declared by each component's own class. Each value is joined into the line by plain string concatenation: " = " + field.GetValue(component). Concatenation calls ToString() on the boxed value, and that uses the current culture. The rest of the host is careful about culture. The "wait" command parses with CultureInfo.InvariantCulture, and ShowScene and ShowTree format the time scale and fill amount with it explicitly. ShowObject is the one place where the output depends on the locale. It also gives an unhelpful result for collections. A float[] or List<int> field prints as "System.Single[]" or the generic type name, which says nothing about the component's state.

The two examples show the difference. Take a component with a float field holding 0.5, on a machine whose culture uses a decimal comma. Today its line ends with "= 0,5", and after the fix it ends with "= 0.5" on every machine. Take an int[] field holding 3 and 1. Today it prints "= System.Int32[]", and after the fix it prints "= [3, 1]". Tests drive the game through Host.Run and probably compare this output, so text that changes with the locale makes them pass on one machine and fail on another.

One option is to call ToString(CultureInfo.InvariantCulture) on each value, as ShowTree does. That only works when the static type is known, and field values arrive as object. So I use a small static helper. It sends scalars through Convert.ToString(value, CultureInfo.InvariantCulture), which picks the right path on its own. IConvertible values such as numbers, bools and enums get the provider. IFormattable values get ToString(null, provider). Anything else falls back to ToString(), so references to GameObjects and other engine objects print exactly as they do now. A value that is an IList is printed as its items in brackets, each one formatted through the same helper, so nested lists and floats inside lists also come out in the invariant culture. Strings are not IList and stay as they are. The position goes through the same helper. If the engine's vector type is formattable it now follows the invariant culture too. If it is not, the text is unchanged.

There are some edge cases. Convert.ToString returns an empty string for null, so a null field still prints "= " with nothing after it, as it does today. A null item inside a list prints as an empty item. An empty list prints as "[]". Bools and enum names keep their current text because their ToString(provider) gives the same result. The field filter stays the same, and so does the order of the lines.

A test should switch the current culture to one with a decimal comma, run "show" on an object with a float field, and expect a dot. A second case should check that an array or list field prints its items in brackets and that an empty one prints "[]".

@@ -84,6 +84,15 @@
         }
     }
 
+    // Gives the same text on every machine: numbers in the invariant culture, and an array or list
+    // as its items in brackets, such as [3, 1], rather than its type name. Null gives "".
+    static string Format(object value)
+    {
+        if (value is System.Collections.IList list)
+            return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     static void ShowScene()
     {
         Console.WriteLine("scene " + SceneManager.loadedScene + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
@@ -108,12 +117,13 @@
 
     static void ShowObject(GameObject obj)
     {
-        Console.WriteLine(obj.name + (obj.activeInHierarchy ? " active" : " inactive") + " at " + obj.transform.position);
+        Console.WriteLine(obj.name + (obj.activeInHierarchy ? " active" : " inactive") + " at " + Format(obj.transform.position));
         // Only public instance fields declared by the component's own class are listed, so
-        // inherited ones such as Behaviour.enabled are left out.
+        // inherited ones such as Behaviour.enabled are left out; values go through Format so the
+        // lines read the same whatever the machine's locale.
         foreach (Component component in obj.components)
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 if (field.DeclaringType == component.GetType())
-                    Console.WriteLine("  " + component.GetType().Name + "." + field.Name + " = " + field.GetValue(component));
+                    Console.WriteLine("  " + component.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(component)));
     }
 }
